The prototype for the dry-reservoir vent step knows how to write itself to XML, but the code that reads it back sits in the factory, which builds its own identical serializer and then patches in the Dna2 handle. The handle itself is kept through a hand-written field and setter carrying a serialization attribute that has no bearing on XML. Please tidy this so that the prototype's saved form is handled in one place and the handle is held simply. Saved XML, the existing public and internal members, and the steps created must all stay exactly as they are.

The factory's Deserialize creates an XmlSerializer for the prototype type, casts the result with as, and assigns the factory's handle to obj.Dna2. The prototype's Serialize creates the very same serializer, typeof expression included, and writes itself with it. So one piece of knowledge, which type is the root of the saved XML, is stated twice, once in each class. If somebody changes how the serializer is built on the writing side, nothing on that side points to the other half that has to follow.

The second awkwardness is the handle. The prototype keeps it in a private field marked NonSerialized, and wraps that field in an internal property which has only a setter. That attribute governs runtime formatters such as BinaryFormatter; XmlSerializer pays it no attention. What really keeps the handle out of the stream is that neither the field nor the property is public, which is what the comment in Deserialize already explains. The attribute therefore suggests a protection that comes from somewhere else, and a reader has to reconcile the two.

I want reading and writing to sit side by side in the prototype. Serialize stays there, as it must for the interface, and a static Load becomes its counterpart: it deserializes, attaches the handle it is given, and returns the prototype. Both get their serializer from one small private method, so the root type is named for that purpose only once. The factory's Deserialize shrinks to a single call that passes the stream and its own _dna2. The fileServices argument is ignored today and stays ignored.

The code itself suggests the opposite arrangement, pulling the writing into the factory beside the reading. That does not work well, because Serialize is a method on the prototype and would have to call back out to the factory. A static serializer field would also remove the repeated expression, but it changes when the serializer is constructed and how long it lives, which is a separate decision. A method that constructs one per call keeps today's behaviour: each read and each write makes its own.

For the handle, an automatic property with an internal setter and a private getter replaces the field, the attribute and the written-out setter. Any code in the assembly that assigns Dna2 on a prototype still compiles, and nobody outside the class gains the ability to read it. XmlSerializer still skips it, since the property is internal. The explanation that used to sit in the factory belongs on this property, because its accessibility is what makes the statement true. The System import goes along with the attribute, which is probably the only thing needing it; a build settles that at once.

The public constructor taking a Dna2 has to stay, since its signature is part of the public surface. It only needs to assign the property instead of the field. Its chain into the parameterless constructor can go, because that constructor has an empty body and chaining into it achieves nothing. The parameterless one itself is essential: XmlSerializer cannot rebuild the prototype without it. Its comment mentions the chaining, so that sentence has to be replaced, and the header comment should say that the prototype owns both directions of its XML.

Take a prototype whose Simulation is true. At present Serialize writes a root element named VentDGWhenNoOilInReserviorStepPrototype with a Simulation element containing true, and no trace of the handle. Deserialize rebuilds an object with Simulation true, sets the handle through the setter, and Instantiate passes _dna2 and true to the step. Under the new shape the serializer is built from the same type, so the XML is the same; Load sets the same handle, and Instantiate passes the Dna2 property and true. With Simulation false the only difference in either version is that the flag travels as false.

The failure paths deserve a look as well. Malformed XML makes XmlSerializer throw InvalidOperationException, and that still passes straight through Deserialize. A root element marked xsi:nil yields null, and assigning the handle then throws NullReferenceException. Load keeps the as cast followed by the assignment, so that outcome does not change either. A friendlier error there might be worthwhile, but it would be a change of behaviour and does not belong in this tidy-up.

Callers should notice nothing. Dna2ContextPrototype constructs the factory with its _dna2, and neither that constructor nor the IStepFactory members change shape. Load is internal, so it adds nothing to the public surface, and as a static method it is of no interest to XmlSerializer, which considers only public instance fields and properties.

A test should pin the round trip: write a prototype with Simulation set to true, read it back through the factory's Deserialize, and check that the flag survives; then do the same for false. It should also compare the written XML with a fixed sample holding only the root and the Simulation element, which guards against the handle ever leaking into saved data. Reading that sample back covers files that already exist. Checking that a step from a restored prototype receives the factory's handle is also worth doing, though it probably needs a Dna2 instance that can be created without hardware.

@@ -1,10 +1,9 @@
 /*
- * Creates and persists the configuration objects for the dry-reservoir vent step. The factory
- * hands out a prototype, either fresh from CreateNew or read back from XML, and gives it the
- * factory's Dna2 handle either way. The prototype stores only the Simulation flag and turns it
- * into a running step on each Instantiate call.
+ * Creates the configuration objects for the dry-reservoir vent step. The factory hands out a
+ * prototype, either fresh from CreateNew or read back from XML, and passes in its own Dna2
+ * handle either way. The prototype owns its XML form, both writing and reading, stores only the
+ * Simulation flag there, and turns it into a running step on each Instantiate call.
  */
-using System;
 using System.ComponentModel;
 using System.IO;
 using System.Xml.Serialization;
@@ -35,23 +34,18 @@
 
         public IStepPrototype Deserialize(Stream dataStream, IDeserializeFileService fileServices)
         {
-            var serializer = new XmlSerializer(typeof(VentDGWhenNoOilInReserviorStepPrototype));
-            var obj = serializer.Deserialize(dataStream) as VentDGWhenNoOilInReserviorStepPrototype;
-            // XmlSerializer writes only public read/write members, so the private Dna2 handle
-            // never reaches the stream and has to be supplied here after reading.
-            obj.Dna2 = _dna2;
-            return obj;
+            return VentDGWhenNoOilInReserviorStepPrototype.Load(dataStream, _dna2);
         }
         
         public class VentDGWhenNoOilInReserviorStepPrototype : IStepPrototype
         {
             
-            [NonSerialized]
-            private Dna2 _dna2;
-            internal Dna2 Dna2
-            {
-                set { _dna2 = value; }
-            }
+            /// <summary>
+            /// Handle given to every step this prototype creates. It is not part of the saved
+            /// settings: XmlSerializer handles only public members, so this internal property
+            /// never reaches the stream.
+            /// </summary>
+            internal Dna2 Dna2 { private get; set; }
 
             [DisplayName("Simulation")]
             [StepInterfaces.Attributes.SimulationFlagAttribute]
@@ -62,14 +56,14 @@
             return VentDGWhenNoOilInReserviorStep.StepDescription;
         }
 
-        public VentDGWhenNoOilInReserviorStepPrototype(Dna2 dna2) : this()
+        public VentDGWhenNoOilInReserviorStepPrototype(Dna2 dna2)
         {
-            _dna2 = dna2;
+            Dna2 = dna2;
         }
 
         /// <summary>
-        /// XmlSerializer needs a public parameterless constructor to rebuild the prototype; the
-        /// Dna2-taking constructor chains into it.
+        /// XmlSerializer needs a public parameterless constructor to rebuild the prototype. Load
+        /// supplies the Dna2 handle afterwards.
         /// </summary>
         public VentDGWhenNoOilInReserviorStepPrototype()
         {
@@ -80,13 +74,31 @@
             // Each call builds a new step with the current Simulation value, so later edits to the
             // prototype do not affect steps already created. The visitor is not used because this
             // step declares no outputs.
-            return new VentDGWhenNoOilInReserviorStep(_dna2, Simulation);
+            return new VentDGWhenNoOilInReserviorStep(Dna2, Simulation);
         }
 
         public void Serialize(Stream dataStream, ISerializeFileService fileServices)
         {
-            var serializer = new XmlSerializer(typeof(VentDGWhenNoOilInReserviorStepPrototype));
-            serializer.Serialize(dataStream, this);
+            CreateSerializer().Serialize(dataStream, this);
+        }
+
+        /// <summary>
+        /// Counterpart of Serialize: reads the settings back and attaches the Dna2 handle, which
+        /// the stream does not carry.
+        /// </summary>
+        internal static VentDGWhenNoOilInReserviorStepPrototype Load(Stream dataStream, Dna2 dna2)
+        {
+            var prototype = CreateSerializer().Deserialize(dataStream) as VentDGWhenNoOilInReserviorStepPrototype;
+            prototype.Dna2 = dna2;
+            return prototype;
+        }
+
+        /// <summary>
+        /// Reading and writing must agree on the root type, so both get their serializer here.
+        /// </summary>
+        private static XmlSerializer CreateSerializer()
+        {
+            return new XmlSerializer(typeof(VentDGWhenNoOilInReserviorStepPrototype));
         }
     }
 }
